Animation lookups run every time the zombie plays an animation, and they are a likely target for speeding up, for example by not reading through the whole animation container text on each call. The tests cover too little of what the lookup must keep doing to make that safe. Nothing checks that asking again gives equal data in a fresh array. Nothing checks that the lookup follows changes to the container text, or that many lookups in mixed order stay stable. Nothing checks that every animation the game actually plays resolves to data. Those cases should be pinned down now.

`AnimationData` calls `GetAnimFromData` a handful of times. It checks one animation's length and a few of its values, the prefix case of `Idle_passive_1` against `Idle_passive_10`, a missing name, and an empty section appended to `m_szAnimContainerData`. Each call that reads data casts the result of `t.Call` back to `UnityScript.Lang.Array` inline. That is enough to show that the parser reads the format today. It is not enough to protect the lookup when someone makes it faster.

The lookup sits on a hot path. The game probably calls it for every idle chain, every hit animation and every death. A string search through the whole container text on each call is the obvious cost, and the obvious cures are an index built once or a cache of parsed arrays. Either cure can break things the current tests never look at. I want the tests to fail if that happens, so the work can be done without guessing.

The first risk is a shared array. If a cache hands out the same `UnityScript.Lang.Array` each time, a caller that changes its copy changes every later animation. So `AnimationData` gets these checks: a second lookup of `shotgun_head` is not the same object as the first, holds equal elements, and is untouched when the first array's element 0 is set to 99. Today the first lookup gives element 0 as 15f. After setting `data[0] = 99f`, a fresh lookup must still give 15f. With a shared cached array it would give 99f, and the test fails.

The second risk is a stale index. The test already writes `m_szAnimContainerData` through `t.Set`, so the lookup has to follow the field, not a copy taken at the first call. I rename the section header `[shotgun_head]` to `[shotgun_head_renamed]` in the current text. The old name must then give null, and the new name must give the same 17 elements. After that I put the original text back, and the old name resolves again. An index kept from the first lookup would still find `shotgun_head` after the rename, and that is exactly the failure I want to catch. The existing comment about `[Idle_passive_1]` not being read inside `[Idle_passive_10]` tells me headers are matched whole. So `shotgun_head` will not be found inside the renamed header, and the null is a fair expectation. The restore comes before the existing `[Empty][End]` append, and that line reads the field fresh, so it still sees the original text plus the empty section.

Comparing arrays element by element needs a helper. xUnit's `Assert.Equal` on two `UnityScript.Lang.Array` objects would compare references or enumerate in ways I do not want to depend on. So `SameData` compares `length` and then each element as an object. The boxed floats and strings compare by `Equals`, which is what the element checks in the test already rely on. A second helper, `AnimData`, wraps the call and the cast. It keeps the new checks readable and returns null unchanged for a missing or empty section. The existing calls in `AnimationData` move to it with the same assertions and the same values: length 17, 15f at index 0, "PlayFallSound" at 9, "DeathAnimEnded" at 16, length 19 for `Idle_passive_1`, and null for `Idle_passive_7`. I also ask for `Idle_passive_10` once and then for `Idle_passive_1` again. Its length must still be 19, so a cache keyed by a prefix shows up.

The third risk is order. A cache often works for the first name and goes wrong when names alternate, or when a null result gets stored and later mistaken for a hit. A new fact, `AnimationDataStableAcrossManyLookups`, records the first answer for `shotgun_head`, `rifle_torso`, `Idle_passive_1`, `Idle_passive_10` and `Idle_passive_7`. It then asks 200 more times, stepping through the names by three modulo five. Three and five share no factor, so every name comes up in every run of five, each after a different neighbour than in the list order. Found names must keep equal data, and the missing one must stay null. For example, i = 0 asks `shotgun_head`, i = 1 asks `Idle_passive_10`, i = 2 asks `rifle_torso`, and i = 3 asks `Idle_passive_7`, which must come back null each time. I do not include "Empty", because I cannot be sure the shipped data lacks such a section.

The fourth gap concerns real play. The existing tests check names, `Idle_passive_` prefixes and `rifle_torso` appearing in `m_szBasicAnim`, but never that those names resolve. If an index were built from a partial scan, the game could ask for a name the index lacks and quietly play nothing. In `ZombieAnimationAndParts` I add that every idle sampled over four seconds has data, and that `rifle_torso` has data. In `BodyPartTargetsDrawnWithoutPuttingBack` I add that each distinct idle drawn from the hat has data. These rest on what the game already plays, so they should hold today.

I considered the other route the file suggests, which is to speed up the tests themselves. The `Anims` sampler and the 0.02-second polling loop in `MessageBoxes` are the slowest-looking parts. But their waits are what they measure: the sampler needs a reading between steps, and the polling catches the pop-in while the scale is still below 1. Coarser steps would loosen those checks, which I will not do. Guarding the game's lookup is the part with real effect.

Nothing is dropped or relaxed. Every old assertion in `AnimationData` keeps its value, and the other tests only gain checks. The new calls to `GetAnimFromData` in the middle of play are probably free of side effects, since the existing test already calls it directly on a live game. It is still worth confirming that asking for a name does not disturb the zombie's current animation. The checks come right after sampling, and the following steps reach the next state through `t.Until("Aiming")` or long waits, so a short extra lookup does not shift their timing.

The rename relies on `string.Replace` finding `[shotgun_head]` exactly once in the data. If the header appeared twice, both copies would be renamed, and the null check would still hold. The renamed lookup would then return whichever section the parser finds first. That is the same section the original name gave, so `SameData` still holds under the present parser.

After this, a faster lookup has a clear target. It must return fresh arrays, follow the field, answer consistently in any order, and resolve every name that play produces, all while the old format checks still pass.

@@ -48,6 +48,22 @@
 	static int Count(TestGame t, string line)
 	{
 		return t.Log.Count(l => l == line);
+	}
+
+	// The parsed data of one animation, or null when the container holds none.
+	static UnityScript.Lang.Array AnimData(TestGame t, string szAnim)
+	{
+		return (UnityScript.Lang.Array)t.Call("GetAnimFromData", szAnim);
+	}
+
+	// Two lookups hold the same values, element by element.
+	static void SameData(UnityScript.Lang.Array a, UnityScript.Lang.Array b)
+	{
+		Assert.NotNull(a);
+		Assert.NotNull(b);
+		Assert.Equal(a.length, b.length);
+		for (int i = 0; i < a.length; i++)
+			Assert.Equal(a[i], b[i]);
 	}
 
 	// The intro always loads after fade and label; the ending only once it was seen.
@@ -142,6 +158,7 @@
 		zombie.AddEventListener(DTFlashAnimator.Event_AnimEvent, recorder);
 		HashSet<string> idles = Anims(t, 4);
 		Assert.True(idles.Count >= 2 && idles.All(a => a.StartsWith("Idle_passive_")));
+		Assert.All(idles, a => Assert.NotNull(AnimData(t, a)));
 		Assert.True(recorder.Events.Count(e => e == "IdleAnimEnded") >= 2);
 		GameObject head = zombie.transform.Find("Parts/zombie_head_angle1").gameObject;
 		GameObject torsoDecals = zombie.transform.Find("Parts/zombie_lowertorso/decals").gameObject;
@@ -151,6 +168,7 @@
 		// A shot a little low hits the lower torso: its hit animation and one rifle decal, no death.
 		t.Do("mouse 400 229", "wait 1", "down", "wait 0.5", "up", "wait 1.2", "down", "up", "wait 1");
 		Assert.Contains("rifle_torso", Anims(t, 2));
+		Assert.NotNull(AnimData(t, "rifle_torso"));
 		Assert.Equal(0, t.Player.m_iProgressionLevel);
 		Assert.False(zombie.m_bDead);
 		Assert.Equal(new[] { "decal1" }, torsoDecals.GetComponentsInChildren<PackedSprite>().Select(s => s.name));
@@ -303,14 +321,31 @@
 	public void AnimationData()
 	{
 		using TestGame t = new TestGame();
-		UnityScript.Lang.Array data = (UnityScript.Lang.Array)t.Call("GetAnimFromData", "shotgun_head");
+		UnityScript.Lang.Array data = AnimData(t, "shotgun_head");
 		Assert.Equal(17, data.length);
 		Assert.Equal(15f, data[0]);
 		Assert.Equal("PlayFallSound", data[9]);
 		Assert.Equal("DeathAnimEnded", data[16]);
 		// "[Idle_passive_1]" is not read inside "[Idle_passive_10]".
-		Assert.Equal(19, ((UnityScript.Lang.Array)t.Call("GetAnimFromData", "Idle_passive_1")).length);
-		Assert.Null(t.Call("GetAnimFromData", "Idle_passive_7"));
+		Assert.Equal(19, AnimData(t, "Idle_passive_1").length);
+		Assert.NotNull(AnimData(t, "Idle_passive_10"));
+		Assert.Equal(19, AnimData(t, "Idle_passive_1").length);
+		Assert.Null(AnimData(t, "Idle_passive_7"));
+
+		// Asking again gives the same data in a fresh array: changing one leaves the next alone.
+		UnityScript.Lang.Array again = AnimData(t, "shotgun_head");
+		Assert.NotSame(data, again);
+		SameData(data, again);
+		data[0] = 99f;
+		Assert.Equal(15f, AnimData(t, "shotgun_head")[0]);
+
+		// A lookup reads the data as it is now, not as it was at an earlier call.
+		string szData = t.Get<string>("m_szAnimContainerData");
+		t.Set("m_szAnimContainerData", szData.Replace("[shotgun_head]", "[shotgun_head_renamed]"));
+		Assert.Null(AnimData(t, "shotgun_head"));
+		SameData(again, AnimData(t, "shotgun_head_renamed"));
+		t.Set("m_szAnimContainerData", szData);
+		SameData(again, AnimData(t, "shotgun_head"));
 		t.Set("m_szAnimContainerData", t.Get<string>("m_szAnimContainerData") + "[Empty][End]");
 		Assert.Null(t.Call("GetAnimFromData", "Empty"));
 		t.NoErrors();
@@ -348,6 +383,34 @@
 		// Some were drawn before; after those, every round of eight holds each animation once.
 		Assert.Contains(Enumerable.Range(0, 8), o => idles.Take(o).Distinct().Count() == o &&
 			Enumerable.Range(0, 3).All(j => idles.Skip(o + 8 * j).Take(8).Distinct().Count() == 8));
+		// Every idle drawn from the hat has animation data to play.
+		Assert.All(idles.Distinct(), a => Assert.NotNull(AnimData(t, a)));
+		t.NoErrors();
+	}
+
+	// The lookup gives the same answers however often it is asked and in whatever order:
+	// found names keep their data, a missing one stays null.
+	[Fact]
+	public void AnimationDataStableAcrossManyLookups()
+	{
+		using TestGame t = new TestGame();
+		string[] names = { "shotgun_head", "rifle_torso", "Idle_passive_1", "Idle_passive_10", "Idle_passive_7" };
+		Dictionary<string, UnityScript.Lang.Array> first = new Dictionary<string, UnityScript.Lang.Array>();
+		foreach (string name in names)
+			first[name] = AnimData(t, name);
+		Assert.Equal(17, first["shotgun_head"].length);
+		Assert.Equal(19, first["Idle_passive_1"].length);
+		Assert.Null(first["Idle_passive_7"]);
+
+		// Stepping by three through five names puts each after a different neighbour.
+		for (int i = 0; i < 200; i++)
+		{
+			string name = names[(i * 3) % names.Length];
+			if (first[name] == null)
+				Assert.Null(AnimData(t, name));
+			else
+				SameData(first[name], AnimData(t, name));
+		}
 		t.NoErrors();
 	}
 }
